Pulling to refresh on the mail service page can crash the app when the server sends something unexpected. If the reply body is not a JSON object, or one of the last-mailing fields is missing or null, the refresh throws instead of telling the user. A postage amount that is not a plain number also throws, and that happens both after a refresh and while the page is first being built from cached data. Wanted: such replies are reported, the cached club info stays untouched, the spinner stops, and an unparseable postage amount is shown as stored instead of breaking the page.

Two code paths fail when the data is not what they expect. The first is the end of `UpdateLastMailing`. After a successful status code it reads the body, calls `JsonSerializer.Deserialize<JsonObject>` on it, and then copies ten values into `clubInfoJson["MMSINFO"]`, one line per field, each written as `recvJson["X"].ToString()`. Nothing checks what came back. An empty or non-JSON body makes the deserialiser throw a `JsonException`. A body of the literal `null` deserialises to a null `recvJson`, and the first index into it throws. A `JsonObject` returns null for a key it lacks, and also for a key whose value is JSON null, so a reply that omits `PBAL` or sends `"PBAL": null` gets nine fields into the copy before it throws a `NullReferenceException` on the tenth.

Every one of those exceptions leaves `UpdateLastMailing` unhandled. The method is awaited from `MyMailService_Refreshing`, which is an `async void` handler, so the exception escapes to the synchronisation context and takes the app down. Just before that, the line that resets `MyMailServiceRefreshView.IsRefreshing` is skipped. The comment in that handler promises the spinner is cleared on every exit path, and that promise only holds while `UpdateLastMailing` returns normally. The method already reports network failures and bad status codes with an alert and a plain return, so the fix is to give malformed replies the same treatment.

The second path is in `SetLastMailingBox`. For any ship type other than "UNUSED LABEL" or "NONE", it formats `POSTAGEAMOUNT` with `Convert.ToDecimal(..., en-US)`, which throws a `FormatException` for "", for "N/A", or for anything else that is not a number. `SetLastMailingBox` runs from `Init`, and `Init` runs from the constructor. A cached club info whose postage amount does not parse therefore stops the page from being constructed at all, and a refresh with such a value crashes at the same spot.

For the reply, I want one rule: a reply is used only when it is a JSON object that carries every last-mailing field with a non-null value. Otherwise the user gets an alert and the method returns before touching the cache. Checking everything up front and then copying is better than guarding each of the ten lines on its own, which would leave the cached object half updated and still leave open what to write for a missing field. An all-or-nothing check keeps the stored shape exactly as it is. All ten keys are still written as strings, so `Init` and `SetLastMailingBox` read the same thing from the cache as they do today.

To keep the check and the copy in step, I put the ten field names in one static array on the page, in the order the copy uses now. The validation walks that array, and the copy becomes a loop over it: `clubInfoJson["MMSINFO"][field] = recvJson[field].ToString()`. The values written, the keys, and the `Barrel.Current.Add` call with its 30-day expiry all stay the same, so nothing that reads the cache sees a difference. The collecting of missing names goes into a small static method that returns them joined with ", ", with an empty string meaning the reply is complete. That keeps `UpdateLastMailing` readable, and the alert can say which fields were missing.

Deserialisation goes inside a try that catches only `JsonException` and sets `recvJson` to null. The null check that follows then covers both the unparseable body and the literal `null` body with one alert, "The app could not read the reply from the server.", titled "Message" like the other server alerts in the method. I leave other exception types uncaught on purpose. `ReadAsStringAsync` never hands back a null string, and I don't want a broad catch hiding real programming errors. `JsonException` lives in `System.Text.Json`, which the file already imports, so no new using is needed. `List<string>` comes from the implicit usings the project already relies on for `Task` and `HttpResponseMessage`.

I considered rejecting a reply whose `POSTAGEAMOUNT` does not parse, but decided against it. The number matters only for display. The cache may already hold such a value from elsewhere, and the display has to cope with that anyway. So the display is where the postage problem gets fixed.

In `SetLastMailingBox` I swap `Convert.ToDecimal` for `decimal.TryParse` with `NumberStyles.Number` and the same en-US culture. `Convert.ToDecimal(string, IFormatProvider)` parses with `NumberStyles.Number`, so every string that parsed before still parses to the same value. Formatting stays `String.Format(enUS, "{0:C}", ...)`. When the parse fails, the label shows the stored text unchanged. That matches the existing comment further down saying `PBAL` is shown as stored, and it is more honest than inventing "$0.00". I extend the comment above the parse to say so.

Take a well-formed reply with `"POSTAGEAMOUNT": "12.5"` and a ship type of "PRIORITY". Before and after, the label reads "$12.50" and every cached field is updated the same way. Now take the same reply with `"PBAL": null`. Today the run of assignments throws on `PBAL`, the handler never reaches `IsRefreshing = false`, and the unhandled exception in the `async void` handler ends the process. With the new lines, `MissingLastMailingFields` returns "PBAL", the user sees "The server reply is missing: PBAL", `UpdateLastMailing` returns, the handler clears the spinner, and both the cache and the labels keep their previous values.

The postage path gives a similar contrast. Today a cached club info with `POSTAGEAMOUNT` "N/A" and ship type "PRIORITY" throws `FormatException` inside the constructor, so navigating to the page fails. With the new lines the page builds, and the postage label reads "N/A" while every other label fills as before. An empty string shows an empty label rather than throwing.

Some edge cases are worth pinning down. A body that is a JSON array also fails the `JsonObject` conversion with a `JsonException`, so it gets the "could not read" alert. A field sent as a number instead of a string, say `"POSTAGEAMOUNT": 12.5`, is present and non-null, so it passes validation. Its `ToString()` gives "12.5", exactly as it would today. Extra keys in the reply are ignored as before. When several fields are missing, the alert lists them in array order, separated by commas.

The postage fallback is reached only in the branch that shows mailing details, so the "UNUSED LABEL" and "NONE" ship types behave exactly as they do now. The carrier, tracking, address and balance lines are not touched.

The checks stop at the reply and the postage amount. `SetLastMailingBox` and `Init` still index the cached `MMSINFO` fields directly, so a cache entry written elsewhere without, say, `LASTMAILSENT` would still fail. Once the refresh validates its replies, the entries it writes are complete. Whether entries from other writers can lack these keys still needs checking, and it is a separate question from this one.

Tests that drive the page and check for "== MailServicePage ==" keep working, since construction only gets more tolerant. New cases should cover four things: a refresh reply missing one field, which should produce the alert naming it and leave the cached `clubinfo_key` entry unchanged; a reply body that is not JSON, which should produce the "could not read" alert with the spinner cleared; a cached postage amount of "N/A", which should still open the page with "N/A" in the postage label; and the "12.5" case, which should still give "$12.50".

@@ -14,6 +14,14 @@
 
 public partial class MailServicePage : ContentPage
 {
+	// The last-mailing fields that a refresh copies from the server reply into the cached MMSINFO
+	// object, in copy order. A reply must carry every one of them, not null, before any is copied.
+	static readonly string[] LastMailingFields =
+	{
+		"LASTMAILSENT", "POSTAGEAMOUNT", "TRACKINGNUMBER", "CARRIERNAME", "SHIPTYPE",
+		"SHIPPINGNAME", "MAILADDRESS1", "MAILADDRESS2", "MAILADDRESS3", "PBAL"
+	};
+
 	public MailServicePage()
 	{
 		InitializeComponent();
@@ -201,20 +209,33 @@
             await Application.Current.Windows[0].Page.DisplayAlert("Message", "The app had a problem talking to the server:" + response.StatusCode.ToString(), "OK");
             return;
         }
-        recvJson = JsonSerializer.Deserialize<JsonObject>(resultString);
+        // A body that is not a JSON object, or one that lacks any of the last-mailing fields, is
+        // reported and the cached club info is left as it was, so a half-filled reply never
+        // reaches the cache or the labels.
+        try
+        {
+            recvJson = JsonSerializer.Deserialize<JsonObject>(resultString);
+        }
+        catch (JsonException)
+        {
+            recvJson = null;
+        }
+        if (recvJson == null)
+        {
+            await Application.Current.Windows[0].Page.DisplayAlert("Message", "The app could not read the reply from the server.", "OK");
+            return;
+        }
+        string missingFields = MissingLastMailingFields(recvJson);
+        if (missingFields.Length > 0)
+        {
+            await Application.Current.Windows[0].Page.DisplayAlert("Message", "The server reply is missing: " + missingFields, "OK");
+            return;
+        }
 		
         // The server values are copied into the cached MMSINFO object as strings, so Init and
         // SetLastMailingBox read the same shape from the cache or straight after a refresh.
-        clubInfoJson["MMSINFO"]["LASTMAILSENT"]   = recvJson["LASTMAILSENT"].ToString();
-        clubInfoJson["MMSINFO"]["POSTAGEAMOUNT"]  = recvJson["POSTAGEAMOUNT"].ToString();
-        clubInfoJson["MMSINFO"]["TRACKINGNUMBER"] = recvJson["TRACKINGNUMBER"].ToString();
-        clubInfoJson["MMSINFO"]["CARRIERNAME"]    = recvJson["CARRIERNAME"].ToString();
-        clubInfoJson["MMSINFO"]["SHIPTYPE"]       = recvJson["SHIPTYPE"].ToString();
-        clubInfoJson["MMSINFO"]["SHIPPINGNAME"]   = recvJson["SHIPPINGNAME"].ToString();
-        clubInfoJson["MMSINFO"]["MAILADDRESS1"]   = recvJson["MAILADDRESS1"].ToString();
-		clubInfoJson["MMSINFO"]["MAILADDRESS2"]   = recvJson["MAILADDRESS2"].ToString();
-		clubInfoJson["MMSINFO"]["MAILADDRESS3"]   = recvJson["MAILADDRESS3"].ToString();
-		clubInfoJson["MMSINFO"]["PBAL"]           = recvJson["PBAL"].ToString();
+        foreach (string field in LastMailingFields)
+            clubInfoJson["MMSINFO"][field] = recvJson[field].ToString();
 
 		// Writing under the same key replaces the cached club info and starts its 30-day expiry
 		// over.
@@ -254,8 +275,14 @@
 
 
 			// Parsing and formatting both use en-US, so a cached "12.5" shows as "$12.50" whatever
-			// the device culture is.
-			LastMailingPostageLabel.Text = String.Format(new System.Globalization.CultureInfo("en-US"), "{0:C}", Convert.ToDecimal(clubInfoJson["MMSINFO"]["POSTAGEAMOUNT"].ToString(), new System.Globalization.CultureInfo("en-US")));
+			// the device culture is. A value that does not parse is shown as stored, like PBAL
+			// below, instead of stopping the page from loading.
+			var usCulture   = new System.Globalization.CultureInfo("en-US");
+			string postageText = clubInfoJson["MMSINFO"]["POSTAGEAMOUNT"].ToString();
+			if (decimal.TryParse(postageText, System.Globalization.NumberStyles.Number, usCulture, out decimal postageAmount))
+				LastMailingPostageLabel.Text = String.Format(usCulture, "{0:C}", postageAmount);
+			else
+				LastMailingPostageLabel.Text = postageText;
 			CarrierNameLabel.Text = $"{clubInfoJson["MMSINFO"]["CARRIERNAME"]} Delivery";
             // Only these three carrier names get a tappable tracking link. The name goes out as
             // CommandParameter and must match a case in TapGestureRecognizer_TrackingLink.
@@ -282,4 +309,17 @@
         // PBAL is shown as stored, with a dollar sign in front and no currency formatting.
         BalanceAmountLabel.Text = $"${clubInfoJson["MMSINFO"]["PBAL"]}";
     }
+
+    // Returns the names of the last-mailing fields that the reply lacks or holds as null, joined
+    // with ", " in copy order. An empty result means every field can be copied.
+    static string MissingLastMailingFields(JsonNode recvJson)
+    {
+        var missing = new List<string>();
+        foreach (string field in LastMailingFields)
+        {
+            if (recvJson[field] == null)
+                missing.Add(field);
+        }
+        return string.Join(", ", missing);
+    }
 }
